The MATEDITORSTATE command spells out the same decisions more than once. Typed text and a directly supplied value each have their own copy of the range check failure, the error message and the storing step. The accepted range is also typed by hand into the prompt and both messages, and the number parsing repeats itself for each culture. A later adjustment to one copy could easily miss the others. Please bring each rule down to a single statement, with no change in what users or callers see: same prompt, messages, results, stored values and parsing outcomes.

The command takes a value by two routes. OnText receives what the user types, and the two-argument RunMateditorstate receives an integer that somebody already has. Both end in the same way: a good value goes into ctx.Settings.MateditorstateCount and Finish is called, while a bad one produces the Vietnamese error text and CommandResult.Continue. Today each route writes that ending out in full, including the same message literal.

The copies agree at the moment, so this is not a bug. It is a maintenance trap. If the storing step ever gains something, or the wording of the rejection changes, the typed route and the direct route can drift apart and nothing in the compiler will point it out. The range has the same weakness. IsValidCount compares against MinCount and MaxCount, yet the prompt says 0-1 as plain text and both error messages say 0 and 1 as plain text.

For the successful ending, the natural owner is RunMateditorstate(int, CommandContext). It already validates, stores and finishes, which is exactly what OnText needs once it has a number. OnText can hand its parsed count over and keep no storing code of its own. The range is then checked twice for typed input, once in TryParseCount and once in RunMateditorstate, but that is two cheap integer comparisons and the second check always passes after the first has.

It is tempting to go further and send everything from OnText through RunMateditorstate, ignoring the boolean from the parser. That would be wrong. For text such as "abc" the parser fails and leaves count at 0, and 0 is a valid value, so the command would store 0 and report success for nonsense. The parse result has to stay the deciding factor, and the failure needs its own path. I therefore add a small private helper, RejectCount, which sends the message and returns Continue, and both routes use it.

RejectCount builds its text from MinCount and MaxCount, and the prompt does the same. With bounds of 0 and 1 the strings come out character for character as they are now. Small non-negative integers format the same way under any culture, so interpolation brings no surprise there. I leave the command word and the surrounding Vietnamese wording as they stand, because they are not part of the range rule.

OnText also trims its input before testing it for emptiness, and TryParseCount trims it again. Testing string.IsNullOrWhiteSpace(text) directly answers the same question as trimming and then checking for an empty string, null included, so the local variable can go. The raw text is then passed on and trimmed once, in the parser. An input of three spaces still goes to OnEnter, and so does a null.

In TryParseCount the opening blank check is redundant once the input is normalised with (input ?? "").Trim(). An empty string fails integer parsing in both attempts and leaves the out value at 0, which is what the early return gives now. I keep the explicit Trim even though NumberStyles.Integer tolerates surrounding white space. The number parser only recognises a few white-space characters, whereas Trim removes all Unicode white space, so a pasted non-breaking space next to a digit would otherwise start to fail.

The two int.TryParse calls differ only in the culture, so a private TryParseInteger takes the culture as a parameter. The order matters and stays: invariant first, current culture only if that fails, and then the range check on whichever number came out. Parentheses around the two attempts are needed, because && binds tighter than || and without them an invariant parse of "2" would skip the range check altogether. A using for System.Globalization lets those lines drop the long qualified names.

Tracing some inputs shows that the outcomes hold. For " 1 " the present code trims to "1", parses 1, stores it and finishes; the new code parses 1 as well and RunMateditorstate stores it and finishes. For "2" both versions parse 2, fail the range check, send the message with 0 and 1 in it and return Continue without touching the setting. For "-1", TryParseCount returns false with count at -1 before and after. For "99999999999" both attempts overflow, count ends at 0 and the text is rejected, not stored as 0.

ResolveCount is a plain choice between the stored value and DefaultCount, spread over a block and two returns. A single conditional expression says the same: a stored 5 resolves to 0, a stored 1 resolves to 1. I add a short summary there saying that it only reads, since a method named like this is easily taken for one that repairs the setting. I do not fold the repairing step of EnsureDefaults into it, because an unconditional assignment would write the setting even when it is already valid, and whether that write is free of side effects still has to be checked.

Nothing changes for callers. All public signatures, including both RunMateditorstate forms and TryParseCount, keep their names, parameters and results, and the two new methods are private. The existing comment in OnText about returning Continue is still accurate, so it stays. The comment in the parser is reworded to cover the blank case, which no longer has a visible branch of its own.

A test should pin the points where a slip would be quiet. "abc" through OnText must return Continue and leave a stored 1 at 1, which guards against the zero left behind by a failed parse. "2" must be rejected by both routes with an identical message. TryParseCount should be checked for null, blank text, "-1" and "+1", looking at the out value as well as the boolean. Finally, the prompt for a stored 5 should still read exactly "MATEDITORSTATE (mateditorstate 0-1) <0>:".

@@ -5,6 +5,7 @@
  * default for an out-of-range stored value but does not write it back. EnsureDefaults does write
  * the default back, and both Finish and ReportCurrent call it before formatting.
  */
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -25,7 +26,7 @@
         // The prompt shows the resolved value. A stored 5 is shown as <0>, but the setting stays 5
         // until ReportCurrent or Finish repairs it.
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"MATEDITORSTATE (mateditorstate 0-1) <{count}>:";
+        Prompt = $"MATEDITORSTATE (mateditorstate {MinCount}-{MaxCount}) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,22 +34,16 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        if (string.IsNullOrWhiteSpace(text))
         {
             return OnEnter(ctx);
         }
 
         // Text that does not parse, or is out of range such as "2", returns Continue instead of
         // Completed, so the user can type again.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("MATEDITORSTATE: mateditorstate phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.MateditorstateCount = count;
-        return Finish(ctx);
+        return TryParseCount(text, out int count)
+            ? RunMateditorstate(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -85,12 +80,21 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("MATEDITORSTATE: mateditorstate phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
         ctx.Settings.MateditorstateCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Reports the accepted range and returns Continue, so another value can be given. The stored
+    /// setting is left as it is.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"MATEDITORSTATE: mateditorstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -101,38 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored value when it is in range, otherwise the default. This only reads;
+    /// EnsureDefaults is the method that writes the default back.
+    /// </summary>
     public static int ResolveCount(DraftingSettings settings)
-    {
-        if (!IsValidCount(settings.MateditorstateCount))
-        {
-            return DefaultCount;
-        }
-
-        return settings.MateditorstateCount;
-    }
+        => IsValidCount(settings.MateditorstateCount) ? settings.MateditorstateCount : DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
+        // Missing or blank text fails both attempts and leaves count at 0. The current culture is
+        // tried only after the invariant parse fails. A parsed "-1" leaves count at -1 and returns
+        // false at the range check.
+        string trimmed = (input ?? "").Trim();
+        return (TryParseInteger(trimmed, CultureInfo.InvariantCulture, out count)
+                || TryParseInteger(trimmed, CultureInfo.CurrentCulture, out count))
+            && IsValidCount(count);
+    }
 
-        // NumberStyles.Integer allows surrounding white space and a leading sign but no group
-        // separators. The current culture is tried only after the invariant parse fails. A parsed
-        // "-1" leaves count at -1 and returns false at the range check.
-        string trimmed = input.Trim();
-        if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
-    }
+    // NumberStyles.Integer allows surrounding white space and a leading sign but no group
+    // separators.
+    private static bool TryParseInteger(string text, CultureInfo culture, out int value)
+        => int.TryParse(text, NumberStyles.Integer, culture, out value);
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
